A location details reply carries the free space and size of every disk, but only as strings, so nobody can tell from it directly that a location is running out of room. Comparing the strings as they stand gives wrong answers. I want to ask a reply which disks have less than a chosen percentage free, and what percentage of a location's memory is still available. Figures that are missing or make no sense should give no percentage, and such a disk should not be reported as low. The reply's existing fields must stay as they are.

The Disk class keeps both freespace and size as strings, and its own comment says that comparing them needs parsing first. Nothing on the class does that parsing. Every consumer who wants to know whether a disk is filling up has to choose a number type, a culture and a rule for bad input, and then repeat those choices wherever the question comes up. The reply already holds the answer, but not in a usable form.

A concrete case shows how easily this goes wrong. Take a disk with freespace "9663676416" and size "107374182400". An ordinal comparison of those strings puts the free space after the size, because '9' sorts after '1', so the disk seems to have more room free than it has in total. Read as numbers, the same pair means that nine percent is free. With the new method on Disk, this pair gives 9, and a caller asking for disks with less than 10 percent free gets this one back.

I want the calculation on the model itself, because the model is where the meaning of the two strings is known. The smallest useful unit is a percentage for one disk. On top of that sits a selection over the disk list in SystemInfo, and then an entry point on RootObject, since the whole reply is the object a caller most likely has in hand after a request.

These members are methods and not properties on purpose. The classes look like the target of a serializer that maps public properties by name, judging by the lower-case names with underscores. A computed property would probably turn up as an extra field if a reply were ever written back out. A method leaves the set of properties alone, so the shape of the data does not move.

The alternative that the code itself suggests is to change freespace and size to a numeric type. I reject that. It would break any caller that reads them as strings, and it could make a whole reply fail to load when one drive sends an empty or odd value. Leaving the strings alone and reading them on demand limits a bad figure to the one disk that has it.

For reading a figure I use decimal with the invariant culture. The strings come from a remote agent, so the regional settings of the machine that reads them should have no say: under a culture where the dot groups thousands, "12.5" could otherwise come out as 125. I allow surrounding white space and a decimal point, and nothing else. A sign, a thousands separator or a unit suffix makes the figure unreadable, and guessing at such text would be worse than giving no answer.

A percentage does not depend on the unit as long as both figures use the same one. That matters because these lines do not say whether the values are bytes or something larger. If the agent sends plain numbers in one shared unit, the result is right whichever unit it is. That the agent really sends plain numbers still has to be checked against a real reply. If it sends text such as "9 GB", the method returns null for every disk, which is unhelpful but not misleading.

Some pairs parse and still make no sense: a total of zero, or free space larger than the size. An empty removable drive may well report a size of zero. The shared calculation returns null for all of these, so it never divides by zero and never hands out a figure above 100. Because free is at most total by the time the division runs, the quotient is at most one, and large inputs cannot overflow it either.

In the selection, a null percentage has to mean unknown and not low. The comparison between a nullable decimal and the threshold is false when the left side is null, so unreadable disks drop out without a separate branch. I put that in a comment, because a later reader could take it for an oversight. The comparison is strict: a disk at exactly 10 percent is not below a minimum of 10. The result keeps the order of the reply, so nothing is ranked silently.

An optical drive with a disc in it is a case I leave to the caller. It probably reports no free space and would then count as low at any positive threshold. dive_type might allow such drives to be filtered out, but these lines do not show which values it takes, and I do not want to build a rule on a guess. Since the result holds the Disk objects themselves and not just captions, a caller can look at dive_type and drop what it does not care about.

Memory belongs to the same question of whether a location is running short, so ResponseBody gets the matching percentage. I base it on memory_available and not on memory_free, because available memory usually includes what the system can reclaim at once, and free memory alone tends to look alarming on a healthy machine. With 1073741824 available out of 8589934592 the method gives 12.5. When the total was never set it reads as 0, and the answer is null, not a false zero percent. An available figure that was never set beside a real total still gives 0, since the two cases look the same in the data.

Disk and memory share one rule for turning two amounts into a percentage, so that rule lives in a small internal helper instead of being written twice. It takes decimals, and the memory figures convert to that without loss. Keeping it internal avoids offering other projects a general utility they might start to depend on.

On RootObject, a reply without a body or without system information gives an empty list. That is convenient for a loop, but it means an empty result does not prove that all disks are fine. The method's comment says so, and a caller who needs the difference can look at response_body and system_info. I considered returning null there, but a list that is sometimes null invites the very failure this is meant to spare people. The header comment that says the classes only hold values stops being true, so its wording changes too.

Tests should pin the string pair above to 9, an exact 10 percent disk to being left out at a minimum of 10, and blank text, "9 GB", a zero size and free space above the size each to null. One test should run under a culture with a decimal comma and still read "12.5" against "50" as 25. Another should mix a low disk, a roomy one and an unreadable one in one reply and expect only the first. For memory, the 12.5 case and an unset total are enough.

@@ -1,11 +1,13 @@
 /*
  * Models a location details reply. RootObject wraps one ResponseBody, which combines CPU and
  * memory figures, POS process state, a nested SystemInfo with disk and process lists, and a set of
- * small href holders. The classes only hold values. A reader walks from RootObject.response_body
+ * small href holders. The properties only hold values; a few methods work out from them how much
+ * disk space and memory a location has left. A reader walks from RootObject.response_body
  * to system_info or to an href object. Any reference along that path can be null when unset, so
  * each step needs a check.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NorbeLor.Model.GetLocationdetails
 {
@@ -49,7 +51,8 @@
     }
 
     /// <summary>
-    /// Every size in Disk is a string, so comparing free space with size needs parsing first.
+    /// Every size in Disk is a string, so comparing free space with size needs parsing first;
+    /// GetFreePercent does that.
     /// </summary>
     public class Disk
     {
@@ -57,6 +60,31 @@
         public string dive_type { get; set; }
         public string freespace { get; set; }
         public string size { get; set; }
+
+        /// <summary>
+        /// Returns how much of the disk is free, from 0 to 100. The result is null when a figure is
+        /// missing or not a plain number, or when the two figures do not fit together. Both are
+        /// taken to be in the same unit.
+        /// </summary>
+        public decimal? GetFreePercent()
+        {
+            decimal free;
+            decimal total;
+            if (!TryReadFigure(freespace, out free) || !TryReadFigure(size, out total))
+            {
+                return null;
+            }
+
+            return FreeShare.ToPercent(free, total);
+        }
+
+        private static bool TryReadFigure(string text, out decimal value)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+        }
     }
 
     public class Process
@@ -83,6 +111,29 @@
         public string os { get; set; }
         public List<Process> processes { get; set; }
         public string processor { get; set; }
+
+        /// <summary>
+        /// Returns the disks with less than the given percentage free, in the order of the reply.
+        /// </summary>
+        public List<Disk> GetLowDisks(decimal minimumFreePercent)
+        {
+            var low = new List<Disk>();
+            if (disk == null)
+            {
+                return low;
+            }
+
+            foreach (var entry in disk)
+            {
+                // An unknown percentage is null and never compares as less, so it is not reported.
+                if (entry != null && entry.GetFreePercent() < minimumFreePercent)
+                {
+                    low.Add(entry);
+                }
+            }
+
+            return low;
+        }
     }
 
     public class Tables
@@ -93,6 +144,22 @@
     public class TenderTypes
     {
         public string href { get; set; }
+    }
+
+    /// <summary>
+    /// Holds the one rule by which disk and memory figures become a percentage.
+    /// </summary>
+    internal static class FreeShare
+    {
+        internal static decimal? ToPercent(decimal free, decimal total)
+        {
+            if (total <= 0 || free < 0 || free > total)
+            {
+                return null;
+            }
+
+            return free / total * 100;
+        }
     }
 
     public class ResponseBody
@@ -121,6 +188,15 @@
         public SystemInfo system_info { get; set; }
         public Tables tables { get; set; }
         public TenderTypes tender_types { get; set; }
+
+        /// <summary>
+        /// Returns memory_available as a percentage of memory_total, or null when the total is
+        /// unset or the two figures do not fit together.
+        /// </summary>
+        public decimal? GetAvailableMemoryPercent()
+        {
+            return FreeShare.ToPercent(memory_available, memory_total);
+        }
     }
 
     /// <summary>
@@ -133,5 +209,19 @@
         public string message { get; set; }
         public ResponseBody response_body { get; set; }
         public string status { get; set; }
+
+        /// <summary>
+        /// Returns the location's disks with less than the given percentage free. The list is also
+        /// empty when the reply has no system information, so empty does not prove all is well.
+        /// </summary>
+        public List<Disk> GetLowDisks(decimal minimumFreePercent)
+        {
+            if (response_body == null || response_body.system_info == null)
+            {
+                return new List<Disk>();
+            }
+
+            return response_body.system_info.GetLowDisks(minimumFreePercent);
+        }
     }
 }
